Pairing a NanoMIC with its encoder goes wrong when more than one unit is plugged in. A NanoMIC with no encoder at its own USB location is given the first encoder in the list, even if that encoder sits with another NanoMIC, so two sessions can end up on one port. Each NanoMIC location should get its own encoder, and one with none left should report no match. At a shared location, a true encoder should win over a plain FTDI port, and entries without a COM port should never be returned. Single-unit setups should otherwise pair as today.

The pairing method answers for one NanoMIC at a time. It finds the entry for the given port, looks for an FTDI entry at the same USB location path, and if there is none takes the first entry with PID 6014 whose label contains "Encoder". That last search never asks whether the encoder it found already belongs with some other NanoMIC. The class comment says the detector ensures correct pairing by checking that devices share a location path, and the fallback quietly breaks that promise.

A concrete list shows it. Say COM3 is a NanoMIC at location A, COM5 is a NanoMIC at location B, and COM6 is an encoder at location B. Asking for COM5 finds COM6 by location, which is right. Asking for COM3 finds nothing at A, drops to the fallback, and also returns true with COM6. Two NanoMICs now claim one serial port, and a serial port is normally opened by one owner at a time. At worst, positions read from one unit's encoder are attributed to the other.

Two smaller faults sit in the same search. The location match accepts any label containing "FTDI/BlueBox", and both the encoder label and the plain FTDI label contain it, so list order decides between them. With a plain FTDI entry on COM4 listed before an encoder on COM6, both at location A, the present lines return COM4. And an entry whose name yields no COM port stays in the list with an empty Port, so the method can return true with an empty string, which nobody can open.

The cause of the main fault is that the question is asked in isolation. Whether an encoder is free depends on every other NanoMIC in the list, and the method already receives that full list. So I work out the assignment for all NanoMIC locations together and then look up the one that was asked for. The signature stays as it is, and the answers for different NanoMICs taken from the same list agree with each other.

The order of the two passes matters. All locations first take an encoder from their own location, and only then do the locations still without one take from what is left. If each location did both steps in turn, A would come first in my example, find nothing of its own, and take COM6 before B had a chance. With two full passes B takes COM6 in the first, nothing remains for A in the second, and asking for COM3 gives false with a null port.

A cheaper repair would be to keep the fallback and skip encoders whose location path matches another NanoMIC. That handles my example but not two NanoMICs that both lack a local encoder while a single loose one exists elsewhere: both would still receive it. Removing the fallback altogether would be stricter still, but it breaks the ordinary case of one NanoMIC with its encoder on a different USB port, which works today and should go on working.

I treat the location path as the unit, not the individual entry. The existing rule already says that a shared path means the devices belong together, and if one device ever shows up as two NanoMIC entries at the same path, both should lead to the same encoder, as they do now. The price is that two separate NanoMICs reporting an identical path still share one encoder. Nothing in the data pairing relies on tells those two situations apart, so I keep the present result there.

Within a location I try an encoder first and a plain FTDI entry second. In the COM4 and COM6 example the answer becomes COM6. When the plain FTDI port is the only one at that location it is still accepted, and still beats a remote encoder. Entries without a port are left out before any matching starts, so a portless encoder can neither be returned nor hide a usable one behind it.

List order now settles a little more than before. When two locations both depend on the second pass and only one loose encoder exists, the location listed first gets it and the other gets no match. That is arbitrary, but it is a single answer instead of a double claim. The list follows whatever order WMI returns, and I would not assume that order is the same from one query to the next, so I say in the comment beside the list that pairing depends on it. Sorting by port would be steadier, but it would also alter which of two loose encoders a lone NanoMIC receives today.

The early exits stay. An unknown port still returns false, and so does an entry without a location path. A NanoMIC without a path is also left out of the shared assignment: it can never be given an encoder, so letting it reserve one would only take it away from a unit that can use it. The requested entry, on the other hand, always counts, whatever its label, because the present lookup goes by port alone and does not check the device type.

The classification labels now carry weight in two places, since pairing has to recognise NanoMIC entries as well as FTDI ones. I give them names and use the NanoMIC and FTDI ones in both places, so neither of those two labels can drift away from the test that depends on it. The text itself must not move: the backend compares DeviceType with "NanoMIC" literally when it decides how to open a port. The encoder label is built from the FTDI label, which spells out why a search for the shorter text finds both.

Off Windows the list is built by other code, which probably assigns the same labels; that has to be checked, because a NanoMIC labelled differently there would not reserve its encoder. An existing test builds such a list from a sysfs root and expects a match for /dev/ttyACM0. With one NanoMIC and an encoder that has a port, both the local and the loose case still succeed, so I expect it to hold.

For callers the visible difference is that the method can now return false where it used to hand out an encoder belonging to another unit. The out parameter is null in that case, as on every other false return. I take it that callers already handle an absent encoder, since false has always been a possible answer, but the session setup that uses the result is worth a look.

Tests should pin the two-unit list above in both list orders, expecting COM6 for COM5 and no match for COM3. Further cases are two NanoMICs with one loose encoder, where only the first listed gets it; a plain FTDI entry ahead of an encoder at one location, expecting the encoder; a portless encoder ahead of a usable one; and a lone NanoMIC at A with an encoder on COM9 at another location, which gives COM9 before and after. All of these can use hand-built lists, so no hardware is needed.

@@ -4,8 +4,9 @@
  * label (off Windows the same list comes from sysfs). GetComDevices drives this pass: it takes the port from the friendly name and the VID and
  * PID from the device ID, then picks the label from fixed VID/PID pairs. TryFindEncoderForNanoMic
  * works only on the list it is given, so it sees devices as they were when the query ran. Pairing
- * first looks for an FTDI entry at the same USB location path as the NanoMIC, and otherwise takes
- * any encoder-labelled entry.
+ * shares the encoders out over all NanoMIC locations in that list: each location first takes an
+ * FTDI entry at its own USB location path, and only then do the locations still without one take
+ * the encoder-labelled entries that are left. No entry is given to two locations.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -23,11 +24,19 @@
     /// - a NanoMIC communication interface (VID: 03EB, PID: 2404)
     /// - an encoder FTDI interface (VID: 0403, PID: 6014)
     ///
-    /// The detector ensures correct pairing by validating that devices share the same USB location path
-    /// before assigning them to a shared session group.
+    /// The detector pairs devices that share the same USB location path first. An encoder from another
+    /// location is used only when no other NanoMIC location has a claim to it, so two units never end up
+    /// with the same encoder.
     /// </summary>
     public static partial class DeviceDetector
     {
+        // Role labels that pairing depends on. Other code compares DeviceType with these texts, so
+        // they must not change. The encoder label starts with the plain FTDI label, which is why a
+        // search for the FTDI label finds both.
+        private const string NanoMicDeviceType = "NanoMIC";
+        private const string FtdiDeviceType = "FTDI/BlueBox";
+        private const string EncoderDeviceType = FtdiDeviceType + " Encoder";
+
         /// <summary>
         /// Extracts the COM port name from a device name string using parentheses formatting.
         /// Example input format: "Device Name (COM3)".
@@ -93,7 +102,8 @@
                 return [.. GetComDevicesFromSysfs(SysfsRoot), .. GetExtraDevices(System.Environment.GetEnvironmentVariable(ExtraDevicesVariable))];
 
             // There is one entry per matching entity, in the order WMI returns them. Entries are
-            // never merged or deduplicated.
+            // never merged or deduplicated. Pairing hands out encoders in this order when the USB
+            // location does not settle the matter.
             var list = new List<DeviceInfoModel>();
 
             // Query all USB serial devices known to Windows
@@ -113,7 +123,7 @@
                     continue;
 
                 // Port is empty when the name holds no parsable COM port, and such entries still
-                // stay in the list.
+                // stay in the list. Pairing passes over them, since there is no port to open.
                 var info = new DeviceInfoModel
                 {
                     Port = ExtractComPort(name),
@@ -124,11 +134,11 @@
 
                 // Device classification logic based on known hardware signatures
                 if (info.VID == "03EB" && info.PID == "2404")
-                    info.DeviceType = "NanoMIC";
+                    info.DeviceType = NanoMicDeviceType;
                 else if (info.VID == "0403" && info.PID == "6014")
-                    info.DeviceType = "FTDI/BlueBox Encoder";
+                    info.DeviceType = EncoderDeviceType;
                 else if (info.VID == "0403")
-                    info.DeviceType = "FTDI/BlueBox";
+                    info.DeviceType = FtdiDeviceType;
                 else if (info.VID == "05F9")
                     info.DeviceType = "BarcodeScanner";
                 else if (info.VID == "2238" && info.PID == "0003")
@@ -147,12 +157,16 @@
 
         /// <summary>
         /// Attempts to locate a paired FTDI encoder interface for a given NanoMIC device.
-        /// Pairing is determined by matching USB topology location path or fallback PID detection.
+        /// Pairing is determined by matching USB topology location path, or by PID among the encoders that
+        /// no other NanoMIC location in the list has taken.
         /// </summary>
         /// <param name="nanoMicPort">COM port used by NanoMIC device.</param>
         /// <param name="devices">Full list of detected COM devices.</param>
         /// <param name="ftdiPort">Output parameter containing the paired encoder COM port if found.</param>
-        /// <returns>True if a valid paired encoder device is found; otherwise false.</returns>
+        /// <returns>
+        /// True if an encoder with a usable port is found for this NanoMIC; false if there is none, or if
+        /// every encoder belongs to another NanoMIC location.
+        /// </returns>
         public static bool TryFindEncoderForNanoMic(string nanoMicPort, List<DeviceInfoModel> devices, out string? ftdiPort)
         {
             // ftdiPort stays null on every false return.
@@ -162,41 +176,95 @@
             var nano = devices.FirstOrDefault(d => d.Port == nanoMicPort);
 
             // The NanoMIC is matched by exact port string and must have a location path. Without
-            // one the method returns false at once, and the PID fallback below is never tried.
+            // one the method returns false at once, and no encoder is looked for.
             if (nano == null || string.IsNullOrEmpty(nano.UsbLocationPath))
                 return false;
 
-            // Prefer devices sharing the same USB physical location path
-            var candidate = devices
-                .FirstOrDefault(d =>
-                    d.UsbLocationPath == nano.UsbLocationPath &&
-                    d.DeviceType.Contains("FTDI/BlueBox"));
-
-            // The first entry at the same location path whose label contains "FTDI/BlueBox" wins.
-            // That includes both the encoder label and the plain FTDI label, and an entry with an
-            // empty Port would still be returned.
+            // Share the encoders out over all NanoMIC locations, then look up this one
+            AssignEncoders(devices, nano).TryGetValue(nano.UsbLocationPath, out var candidate);
+
+            // Looking at every location, and not only at this one, keeps an encoder that sits with
+            // another NanoMIC from being returned here. The candidate always has a port.
             if (candidate != null)
             {
                 ftdiPort = candidate.Port;
                 return true;
             }
 
-            // Fallback: match any FTDI encoder-like device by PID signature
-            var fallback = devices.FirstOrDefault(d =>
-                d.PID == "6014" &&
-                d.DeviceType.Contains("Encoder"));
-
-            // Only the "FTDI/BlueBox Encoder" label contains "Encoder", so the fallback takes the
-            // first VID 0403 / PID 6014 device anywhere on the system, whatever its location. With
-            // two such devices, the list order decides.
-            if (fallback != null)
-            {
-                ftdiPort = fallback.Port;
-                return true;
-            }
-
-            // Reached when neither search finds a match.
+            // Reached when no usable encoder is left for this location.
             return false;
+        }
+
+        /// <summary>
+        /// Shares the encoders in the list out over the USB locations that hold a NanoMIC.
+        /// The result maps a location path to its encoder; locations left without one are absent.
+        /// </summary>
+        private static Dictionary<string, DeviceInfoModel> AssignEncoders(List<DeviceInfoModel> devices, DeviceInfoModel requested)
+        {
+            // A location counts once, however many NanoMIC entries it has, so entries at the same
+            // path share an encoder. The requested entry counts whatever its label is.
+            var locations = new List<string>();
+            foreach (var device in devices)
+            {
+                bool isNanoMic = device.DeviceType == NanoMicDeviceType || ReferenceEquals(device, requested);
+
+                if (isNanoMic &&
+                    !string.IsNullOrEmpty(device.UsbLocationPath) &&
+                    !locations.Contains(device.UsbLocationPath))
+                    locations.Add(device.UsbLocationPath);
+            }
+
+            // Entries leave this list as they are assigned, so none is assigned twice.
+            var free = devices.Where(d => !string.IsNullOrEmpty(d.Port)).ToList();
+            var assigned = new Dictionary<string, DeviceInfoModel>();
+
+            // First pass: every location takes from its own devices, a true encoder before a plain
+            // FTDI port. It has to finish for all locations before the second pass starts, or an
+            // earlier location could take the encoder of a later one.
+            foreach (var location in locations)
+            {
+                var local = TakeFirst(free, d => d.UsbLocationPath == location && IsEncoder(d))
+                    ?? TakeFirst(free, d => d.UsbLocationPath == location && d.DeviceType.Contains(FtdiDeviceType));
+
+                if (local != null)
+                    assigned[location] = local;
+            }
+
+            // Second pass: the remaining locations take the encoders that are left, wherever they
+            // are plugged in. List order decides on both sides.
+            foreach (var location in locations)
+            {
+                if (assigned.ContainsKey(location))
+                    continue;
+
+                var remote = TakeFirst(free, IsEncoder);
+                if (remote != null)
+                    assigned[location] = remote;
+            }
+
+            return assigned;
+        }
+
+        /// <summary>
+        /// Tells a true encoder interface from a plain FTDI port by its PID and role label.
+        /// </summary>
+        private static bool IsEncoder(DeviceInfoModel device)
+        {
+            return device.PID == "6014" && device.DeviceType.Contains("Encoder");
+        }
+
+        /// <summary>
+        /// Removes the first matching entry from the list and returns it, or returns null if none matches.
+        /// </summary>
+        private static DeviceInfoModel? TakeFirst(List<DeviceInfoModel> free, System.Predicate<DeviceInfoModel> wanted)
+        {
+            int index = free.FindIndex(wanted);
+            if (index < 0)
+                return null;
+
+            var taken = free[index];
+            free.RemoveAt(index);
+            return taken;
         }
     }
 }
